On the PVP result screen, the reward cells fill strictly one after another once the panel has slid in. The points cell cannot start until the gold cell is done, and a player who wants to move on has no way to hurry this.

Please add an option on the panel, off by default, that lets a press anywhere start all the cells still waiting at once. A press made while the panel is still sliding in should count too, taking effect when the slide ends. No cell may be started twice, and with the option off the sequence must stay as it is.

The panel fills its cells as a chain. OnSlideInFinish calls SetValueByIndex(0), and from then on only OnHandleItemAniFinish advances things: it parses the finished cell's name, adds one and starts that index if it is below the child count. The header comment describes the same design, with gold in cell 0 and PVP points in cell 1. Nothing in the chain listens to the player, so cell 1 always waits for the whole of cell 0.

I want a press to release the cells that are still waiting, without touching the one already running. I could try to cut the running animation short, but that depends on how the cell component treats its own animation, and this class does not own that. Starting the waiting cells early needs only SetValueByIndex, which the chain already uses, so each cell still plays its normal fill and still calls back.

The present code has no record of which cells have started. It works out the next one from the name of the cell that has just finished, which is enough for a strict chain but not once something else can start cells. So I add m_NextIndex, the first index not yet started, and set it at the top of SetValueByIndex. Every start goes through that method, so the record cannot drift from what really happened.

Setting it before the rest of the method also matters for ordering. If a cell ever called back immediately from inside its own start, the handler would already see the right value. The loop in SetRemainingValue reads m_NextIndex afresh on each pass, so a nested start is skipped by the loop and not repeated.

Take two cells, with a press while cell 0 is filling. Today the press does nothing: cell 0 finishes, its name "0" parses to 0, the index becomes 1, and 1 is below 2, so cell 1 starts only then. With the option on, m_NextIndex is 1 at the moment of the press, SetRemainingValue starts cell 1 at once and m_NextIndex becomes 2.

The same example shows why the handler has to change. When cell 0 finishes afterwards, the index is again 1 and still below 2, so the present condition would start cell 1 a second time in the middle of its fill. The extra comparison asks whether 1 is at least m_NextIndex, which is 2, and the answer is no. In the ordinary chain m_NextIndex is 1 at that point, so the comparison passes and cell 1 starts just as it does now.

A press during the slide needs separate handling, because filling cells while the panel is still moving would break the order of the screen. I keep two flags, one for the slide having ended and one for the request. If the press comes first, only the request is stored, and OnSlideInFinish then calls SetRemainingValue with m_NextIndex at 0, so cells 0 and 1 start together. If the slide has ended already, the press acts straight away.

For reading the press I prefer a coroutine to an Update method. This class derives from UIResultRight0stMgrBase, and if that base has its own Update, a private one here would hide it; I would have to check that first. A coroutine avoids the question and also lives only as long as it is needed: it ends after the press, or once the slide is over and every cell has been started. It needs System.Collections for IEnumerator, so that import comes along.

The coroutine yields once before it looks at the input. The show message could well be sent in the same frame as a press that dismissed an earlier phase, and that press should not also count as a request to fill everything. Input.GetMouseButtonDown(0) covers touch as well, since Unity by default reports the first touch as the left mouse button. The check takes a press anywhere on the screen, which suits a result panel better than asking for a collider on each cell.

The option is a public bool, m_PressToFillAll, which shows up in the inspector and defaults to false. Existing prefabs therefore keep the strict chain: no coroutine starts, the request flag stays false, and OnSlideInFinish goes to SetValueByIndex(0) as before. The three state fields are reset on each show, just before the slide callback is set, so a request left from an earlier show cannot leak into the next one.

One thing outside this logic deserves a check. The cells probably report their completion through something they share, which then leads on to the next phase of the screen. Since every cell still starts exactly once and runs its full animation, a plain count of finished cells should come out the same. If it relied on the last cell also being the last to finish, overlapping fills could upset it, so I would watch that the following phase still appears once after an early press.

A test should pin down four cases with two cells in the grid. With the option off, a press changes nothing and cell 1 starts only on cell 0's callback. With it on, a press during cell 0 starts cell 1 at once, and cell 0's later callback does not start it again. A press during the slide starts nothing until the slide ends, then starts both. A press after both have started does nothing. An untouched run with the option on should also match the plain chain, since the request flag never becomes true.

@@ -4,12 +4,28 @@
  * starts SlideIn with m_DurationPerPhase. When the slide finishes, it fills the cells one at a
  * time. Each cell's SetValue animation calls back OnHandleItemAniFinish, which parses the cell's
  * name to move on to the next index, so cell names must stay their indices.
+ * With m_PressToFillAll on, a press starts every cell that is still waiting at once instead of
+ * leaving it to the chain. A press during the slide is kept until the slide finishes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIResultPVPRight0stMgr : UIResultRight0stMgrBase
 {
+    /// <summary>
+    /// When on, a press anywhere starts all the cells that have not started yet.
+    /// When off, the cells always fill one after another.
+    /// </summary>
+    public bool m_PressToFillAll = false;
+
     private UIResultPVP m_Info;
+
+    // Index of the first cell whose value animation has not been started yet.
+    private int m_NextIndex = 0;
+    // True once the panel has reached its place and cells may be filled.
+    private bool m_IsSlideInFinish = false;
+    // True once the player has asked for all the cells at once.
+    private bool m_IsFillAll = false;
 
     protected override void Start()
     {
@@ -21,7 +37,14 @@
         m_Info = arg;
         InitGridItem();
         TweenPosition_Extern tweenPos = SlideIn(m_Info.m_DurationPerPhase);
+        m_NextIndex = 0;
+        m_IsSlideInFinish = false;
+        m_IsFillAll = false;
         EventDelegate.Set(tweenPos.onFinished, OnSlideInFinish);
+        if (m_PressToFillAll)
+        {
+            StartCoroutine(WaitForFillAllPress());
+        }
     }
 
     private void InitGridItem()
@@ -64,11 +87,53 @@
 
     private void OnSlideInFinish()
     {
-        SetValueByIndex(0);
+        m_IsSlideInFinish = true;
+        if (m_IsFillAll)
+        {
+            // The press came while the panel was still moving.
+            SetRemainingValue();
+        }
+        else
+        {
+            SetValueByIndex(0);
+        }
     }
     
+    private IEnumerator WaitForFillAllPress()
+    {
+        // Leaves out the frame of the show message, so a press that ended an earlier phase does
+        // not count here as well.
+        yield return null;
+        while (!Input.GetMouseButtonDown(0))
+        {
+            if (m_IsSlideInFinish && m_NextIndex >= m_Grid.transform.childCount)
+            {
+                // Every cell has been started, nothing is left to hurry.
+                yield break;
+            }
+            yield return null;
+        }
+
+        m_IsFillAll = true;
+        if (m_IsSlideInFinish)
+        {
+            SetRemainingValue();
+        }
+    }
+
+    private void SetRemainingValue()
+    {
+        // SetValueByIndex moves m_NextIndex on, which ends the loop.
+        while (m_NextIndex < m_Grid.transform.childCount)
+        {
+            SetValueByIndex(m_NextIndex);
+        }
+    }
+
     private void SetValueByIndex(int vIndex)
     {
+        // Set first, so that a callback from this cell already sees it as started.
+        m_NextIndex = vIndex + 1;
         GameObject tempObj = m_Grid.transform.GetChild(vIndex).gameObject;
         UIResultRight0stItem item = tempObj.GetComponent<UIResultRight0stItem>();
         int maxValue = 10000;
@@ -109,8 +174,9 @@
         int curIndex = int.Parse(vObj.name);
         curIndex++;
         // Stops after the last cell, so the chain ends without asking SetValueByIndex for a child
-        // that does not exist.
-        if (curIndex < m_Grid.transform.childCount)
+        // that does not exist. Cells below m_NextIndex were already started by a press and must
+        // not start again.
+        if (curIndex >= m_NextIndex && curIndex < m_Grid.transform.childCount)
         {
             SetValueByIndex(curIndex);
         }
